Once a guard spots the player it never lets go. It keeps re-targeting a point in front of the player wherever they run, through walls and at any distance. It also ignores a mask the player puts on during the approach, and the approach always ends in a strike once the player stops. Guards should lose a player who breaks line of sight, gets far enough away, or changes into a mask the guard ignores. When that happens the guard should go to where it last saw the player, look around briefly, and return to its post without adding a strike. If it spots the player again during this, the chase resumes.

Today detection runs only in the Patrol state. DetectPlayer gathers colliders in a sphere of radius viewDistance, filters them by the view cone and an eye-level raycast against obstacleLayer, applies maskCheckMode, and calls StartMovingToPlayer. From then on, UpdateMovingToPlayer does just two things each frame. It calls GetPointInFrontOfPlayer(detectedPlayer) and sets that as the destination. Then, once the agent is within stoppingDistance, it switches to WaitingAtPlayer, shows susCanvas, plays susClip and increments playerCon.triggerMeter.

That is where the weakness is. Nothing in the approach ever asks whether the guard can still perceive the player. A player who ducks behind a wall is tracked through it. A player who sprints away is followed across the whole level. Arrival only happens when the player stops moving, so the chase lasts until then. The mask check runs once, at detection, so against an IgnoreIfHas guard, putting on the Doctor mask mid-chase changes nothing, and the strike still lands. Since PlayerController ends the game at three strikes, an unlosable guard makes sneaking pointless after the first glimpse.

The fix is a per-frame tracking test during the approach, a grace period before giving up, and somewhere for the guard to go when it gives up. I don't want a lost player to snap the guard straight back to patrol. A guard that walks to where it last saw you and looks around reads as awareness. That also gives the player a second chance to be spotted, which keeps the stealth tension. So the state machine gains two states: Investigating, which walks to the last known position, and Searching, which sweeps the view for a fixed time. After Searching, the existing StartReturningToPatrol and RestoreRotationSmooth path finishes the loop unchanged.

The tracking test should reuse the exact pieces DetectPlayer already uses. So I pull the eye-level raycast out into HasLineOfSight and the mask switch out into PassesMaskCheck, and DetectPlayer calls both. The raycast keeps the same origin (transform.position plus 1.6 up), direction and distance as before, so patrol detection gives the same answers. PassesMaskCheck keeps the same exact-equality test on CurrentMask and the same two log messages. Modes other than the two mask modes still pass, just as shouldProceed defaulted to true. The new method takes a flag to silence the log, because the tracking check runs every frame during a chase and would flood the console otherwise.

For the tracking test itself, CanKeepTracking, I deliberately do not require the view cone. A guard running after someone will swing its heading as the NavMesh path bends. It also aims at a point in front of the player rather than the player, so the angle can drift past viewAngle while the guard plainly still knows where the player is. What ends a chase is distance, line of sight, and the mask. For distance I use viewDistance times a new chaseRangeMultiplier, defaulting to 1.5. A player who just left the 8-unit sphere has not vanished, so the guard should hold on a little longer than the range at which it first notices.

Losing track for one frame should not end the chase, or a lamp post crossing the ray would break it. So lostSightTimer accumulates while tracking fails and resets whenever it succeeds, and the chase ends only when it reaches loseSightTime (default 1.5 seconds). While tracking fails, the destination is not refreshed and the agent keeps heading for the last point it was given. lastKnownPosition is refreshed only on frames where tracking succeeds. That makes it the genuine last sighting, not wherever the player has since run.

One detail matters for the strike. While tracking is failing, UpdateMovingToPlayer returns before the arrival check. Without that, a guard could reach its stale destination during the grace period, and a player hidden behind a wall or wearing the ignored mask would still collect a strike. Now a strike needs the guard to arrive while it can actually perceive the player, which is what the sus icon is meant to signal.

StartInvestigating restores agent rotation and clears isStopped. It samples the NavMesh around lastKnownPosition with navSampleMaxDistance, as GetPointInFrontOfPlayer already does, and falls back to the raw position if sampling fails. I leave the boosted speed in place, since the guard is hurrying to where it lost you. StartReturningToPatrol already puts the agent back to originalSpeed. UpdateInvestigating calls DetectPlayer first. If that finds the player, StartMovingToPlayer changes the state and the rest of the update is skipped because the state is no longer Investigating. An unreachable target should not strand the guard, so a PathInvalid status is treated like arrival and moves straight to Searching.

StartSearching stops the agent and turns off updateRotation, because the sweep drives the transform directly, just as RestoreRotationSmooth does. The sweep is a sine around the rotation the guard had on arrival, amplitude searchSweepAngle (default 70 degrees), one full left-right cycle over searchDuration (default 3 seconds). Being deterministic, it is easy to test. If searchDuration is zero or negative, the cycle fraction is pinned to 1, so the yaw is sin(2π) times the angle, essentially zero, and the search ends on its first frame. DetectPlayer runs every frame of the sweep, so the guard can genuinely catch the player while looking around.

The way out of Searching is the existing StartReturningToPatrol. It clears isStopped, sets updateRotation back to true, restores originalSpeed, resets hasTriggeredAtPlayer and sends the guard to homePosition or patrolPoints[currentIndex]. RestoreRotationSmooth then restores the home rotation and re-enters Patrol, so standing detectors and patrolling guards both end up where they do today after a normal encounter. Re-detection from Searching goes through StartMovingToPlayer, which already sets updateRotation true and isStopped false, so the agent regains control of its heading. It also resets lastKnownPosition and lostSightTimer for the new approach.

Here are two worked cases with the defaults viewDistance 8 and chaseRangeMultiplier 1.5. First, a player seen at 6 units bolts straight away. Today the guard follows indefinitely. With the new check, the chase continues while the player is within 12 units and unobstructed. Once they pass 12, after 1.5 seconds the guard walks to the point where they were last within range, sweeps 70 degrees each way for 3 seconds, and goes home with triggerMeter unchanged. Second, an IgnoreIfHas/Doctor guard is mid-approach and the player switches to the Doctor mask. Today the guard arrives and triggerMeter goes up by one. Now PassesMaskCheck fails every frame, no arrival is counted, and after 1.5 seconds the guard investigates. For an OnlyDetectIfHas guard the same happens in reverse when the player removes the mask.

The class summary currently says only Patrol runs detection. That becomes false, so I rewrite it to describe the new path and which states detect. The gizmo drawing gains a second wire sphere for the chase range, plus a marker at lastKnownPosition while investigating or searching, so designers can tune chaseRangeMultiplier against viewDistance in the scene view. The public fields the level setup and tests assign keep their names and meaning: patrolPointsParent, maskToCheck, maskCheckMode, playerLayer, obstacleLayer, susCanvas, susClip and rotationRestoreDuration. The MaskCheckMode enum is untouched.

Tests should cover several cases. A guard with the player standing still in view, unobstructed and within range still arrives, shows its canvas and increments triggerMeter exactly once. A player moved beyond viewDistance times chaseRangeMultiplier during the approach produces Investigating after loseSightTime, then Searching, then a return, with no canvas and no change to triggerMeter. A mask switch mid-approach does the same. A player stepping back into the cone during Searching restarts the approach. With searchDuration and rotationRestoreDuration both zero, the whole lose-track loop should land back in Patrol within a few frames.

@@ -5,8 +5,11 @@
 
 /// <summary>
 /// Guard state machine: Patrol -&gt; MovingToPlayer -&gt; WaitingAtPlayer -&gt; Returning -&gt;
-/// Patrol. Only Patrol runs detection, so a guard that is approaching, waiting or returning cannot
-/// spot the player again until its home rotation is restored.
+/// Patrol. While MovingToPlayer the guard keeps checking that it can still track the player; if it
+/// loses them for loseSightTime it goes Investigating (to the last known position) and then
+/// Searching (sweeping its view) before Returning, without adding a strike. Patrol, Investigating
+/// and Searching run detection; a guard that is waiting or returning cannot spot the player again
+/// until its home rotation is restored.
 /// </summary>
 public class PatrolNpc : MonoBehaviour
 {
@@ -19,6 +22,16 @@
     public float navSampleMaxDistance = 1.5f;
     [Tooltip("Speed added to the agent when moving to the player")]
     public float speedBoost = 2f;
+
+    [Header("Chase Settings")]
+    [Tooltip("Seconds the player may stay untrackable during an approach before the NPC gives up the chase")]
+    public float loseSightTime = 1.5f;
+    [Tooltip("Multiplier on viewDistance; beyond this range a chasing NPC can no longer track the player")]
+    public float chaseRangeMultiplier = 1.5f;
+    [Tooltip("Seconds spent looking around at the last known position before returning")]
+    public float searchDuration = 3f;
+    [Tooltip("Degrees the NPC sweeps to each side while searching")]
+    public float searchSweepAngle = 70f;
 
     [Header("Vision Settings")]
     public float viewDistance = 8f;
@@ -58,10 +71,15 @@
     [Tooltip("Time in seconds to smoothly restore NPC rotation when returning home")]
     public float rotationRestoreDuration = 0.6f;
     private Quaternion homeRotation;
-    private enum NpcState { Patrol, MovingToPlayer, WaitingAtPlayer, Returning }
+    private enum NpcState { Patrol, MovingToPlayer, WaitingAtPlayer, Returning, Investigating, Searching }
     private NpcState state = NpcState.Patrol;
 
     private Transform detectedPlayer;
+    // Player position on the last frame the chase could still track them.
+    private Vector3 lastKnownPosition;
+    private float lostSightTimer = 0f;
+    private float searchTimer = 0f;
+    private Quaternion searchStartRotation;
 
     private int direction = 1; // +1 forward, -1 backward
     private float originalSpeed;
@@ -169,6 +187,14 @@
             case NpcState.Returning:
                 UpdateReturning();
                 break;
+
+            case NpcState.Investigating:
+                UpdateInvestigating();
+                break;
+
+            case NpcState.Searching:
+                UpdateSearching();
+                break;
         }
 
         // Walking animation
@@ -264,59 +290,78 @@
             // Check angle
             if (Vector3.Angle(transform.forward, dirToPlayer) <= viewAngle)
             {
-                float dist = Vector3.Distance(transform.position, col.transform.position);
-
                 // Check line-of-sight
-                // Raise ray origin to approximate eye level to avoid floor false-blocking
-                if (!Physics.Raycast(transform.position + Vector3.up * 1.6f, dirToPlayer, dist, obstacleLayer))
+                if (HasLineOfSight(col.transform.position))
                 {
                     PlayerController pc = col.GetComponent<PlayerController>();
-                    if (pc != null)
+                    if (pc != null && PassesMaskCheck(pc, true))
                     {
-                        // Only an exact match counts; any other mask, or none, is treated as not
-                        // having it.
-                        bool hasMask = (pc.CurrentMask == maskToCheck);
-
-                        // Decide based on selected mask check mode
-                        bool shouldProceed = true;
-                        switch (maskCheckMode)
-                        {
-                            case MaskCheckMode.IgnoreIfHas:
-                                if (hasMask)
-                                {
-                                    Debug.Log($"Player has {maskToCheck} mask - ignoring detection");
-                                    shouldProceed = false;
-                                }
-                                break;
-                            case MaskCheckMode.OnlyDetectIfHas:
-                                if (!hasMask)
-                                {
-                                    Debug.Log($"Player does not have required {maskToCheck} mask - ignoring detection");
-                                    shouldProceed = false;
-                                }
-                                break;
-                            case MaskCheckMode.IgnoreNone:
-                                shouldProceed = true;
-                                break;
-                        }
-
-                        if (shouldProceed)
-                        {
-                            StartMovingToPlayer(col.transform);
-                            return; // Exit once we find a valid player
-                        }
+                        StartMovingToPlayer(col.transform);
+                        return; // Exit once we find a valid player
                     }
                 }
             }
         }
     }
 
+    // Eye-level raycast toward a target position; true when no obstacle lies in between
+    bool HasLineOfSight(Vector3 targetPosition)
+    {
+        Vector3 dirToTarget = (targetPosition - transform.position).normalized;
+        float dist = Vector3.Distance(transform.position, targetPosition);
+        // Raise ray origin to approximate eye level to avoid floor false-blocking
+        return !Physics.Raycast(transform.position + Vector3.up * 1.6f, dirToTarget, dist, obstacleLayer);
+    }
+
+    // Applies maskCheckMode to the player's current mask. logReason is off for per-frame chase
+    // checks so they do not flood the console.
+    bool PassesMaskCheck(PlayerController pc, bool logReason)
+    {
+        // Only an exact match counts; any other mask, or none, is treated as not having it.
+        bool hasMask = (pc.CurrentMask == maskToCheck);
+
+        switch (maskCheckMode)
+        {
+            case MaskCheckMode.IgnoreIfHas:
+                if (hasMask)
+                {
+                    if (logReason) Debug.Log($"Player has {maskToCheck} mask - ignoring detection");
+                    return false;
+                }
+                return true;
+            case MaskCheckMode.OnlyDetectIfHas:
+                if (!hasMask)
+                {
+                    if (logReason) Debug.Log($"Player does not have required {maskToCheck} mask - ignoring detection");
+                    return false;
+                }
+                return true;
+            case MaskCheckMode.IgnoreNone:
+            default:
+                return true;
+        }
+    }
+
+    // True while a chasing NPC can still follow the target: within chase range, in line of sight
+    // and still passing the mask check. The view cone is not required once the chase has begun.
+    bool CanKeepTracking(Transform target)
+    {
+        float dist = Vector3.Distance(transform.position, target.position);
+        if (dist > viewDistance * chaseRangeMultiplier) return false;
+        if (!HasLineOfSight(target.position)) return false;
+
+        PlayerController pc = target.GetComponent<PlayerController>();
+        return pc == null || PassesMaskCheck(pc, false);
+    }
+
     // ---------------------------
     // MOVING TO PLAYER
     // ---------------------------
     void StartMovingToPlayer(Transform player)
     {
         detectedPlayer = player;
+        lastKnownPosition = player.position;
+        lostSightTimer = 0f;
         state = NpcState.MovingToPlayer;
 
         // move to a point in front of the player (avoids mid-level forward target weirdness)
@@ -345,9 +390,26 @@
             return;
         }
 
-        // Update destination to the player's current position
-        Vector3 targetPoint = GetPointInFrontOfPlayer(detectedPlayer);
-        if (agent != null) agent.SetDestination(targetPoint);
+        if (CanKeepTracking(detectedPlayer))
+        {
+            lostSightTimer = 0f;
+            lastKnownPosition = detectedPlayer.position;
+
+            // Update destination to the player's current position
+            Vector3 targetPoint = GetPointInFrontOfPlayer(detectedPlayer);
+            if (agent != null) agent.SetDestination(targetPoint);
+        }
+        else
+        {
+            // Keep heading for the last destination while the grace period runs
+            lostSightTimer += Time.deltaTime;
+            if (lostSightTimer >= loseSightTime)
+            {
+                StartInvestigating();
+            }
+            // No arrival (and no strike) while the player cannot be tracked
+            return;
+        }
 
         // Arrived at the point in front of player?
         if (agent != null && !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
@@ -408,6 +470,85 @@
     }
 
     // ---------------------------
+    // INVESTIGATE / SEARCH
+    // ---------------------------
+    void StartInvestigating()
+    {
+        state = NpcState.Investigating;
+        lostSightTimer = 0f;
+
+        if (agent != null)
+        {
+            agent.updateRotation = true;
+            agent.isStopped = false;
+
+            Vector3 target = lastKnownPosition;
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(lastKnownPosition, out hit, navSampleMaxDistance, NavMesh.AllAreas))
+            {
+                target = hit.position;
+            }
+            agent.SetDestination(target);
+        }
+
+        Debug.Log("Lost sight of player. Investigating last known position...");
+    }
+
+    void UpdateInvestigating()
+    {
+        // Spotting the player again on the way resumes the chase
+        DetectPlayer();
+        if (state != NpcState.Investigating) return;
+
+        if (agent == null)
+        {
+            StartSearching();
+            return;
+        }
+
+        // An unreachable last known position ends the walk where the agent is
+        if (agent.pathStatus == NavMeshPathStatus.PathInvalid ||
+            (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance))
+        {
+            StartSearching();
+        }
+    }
+
+    void StartSearching()
+    {
+        state = NpcState.Searching;
+        searchTimer = 0f;
+        searchStartRotation = transform.rotation;
+
+        if (agent != null)
+        {
+            agent.isStopped = true;
+            // Rotation is driven by the sweep below, not by the agent
+            agent.updateRotation = false;
+        }
+
+        Debug.Log("Searching around last known position...");
+    }
+
+    void UpdateSearching()
+    {
+        searchTimer += Time.deltaTime;
+
+        // One full left-right sweep over searchDuration
+        float cycle = searchDuration > 0f ? searchTimer / searchDuration : 1f;
+        float yaw = Mathf.Sin(cycle * Mathf.PI * 2f) * searchSweepAngle;
+        transform.rotation = searchStartRotation * Quaternion.Euler(0f, yaw, 0f);
+
+        DetectPlayer();
+        if (state != NpcState.Searching) return;
+
+        if (searchTimer >= searchDuration)
+        {
+            StartReturningToPatrol();
+        }
+    }
+
+    // ---------------------------
     // RETURN TO PATROL
     // ---------------------------
     void StartReturningToPatrol()
@@ -589,6 +730,16 @@
 
         Gizmos.DrawRay(transform.position, leftBoundary * viewDistance);
         Gizmos.DrawRay(transform.position, rightBoundary * viewDistance);
+
+        // Range within which a chase can continue once started
+        Gizmos.color = new Color(1f, 0.5f, 0f);
+        Gizmos.DrawWireSphere(transform.position, viewDistance * chaseRangeMultiplier);
+
+        if (state == NpcState.Investigating || state == NpcState.Searching)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(lastKnownPosition, 0.3f);
+        }
     }
 
     public enum MaskCheckMode
